The listener treats a press as a drag once it has moved more than 10 pixels, whatever the screen. On a dense phone screen that is a fraction of a millimetre, so the natural wobble of a fingertip can turn a tap or a long press into a drag. Please add an opt-in setting on the listener that makes the distance for finger presses grow with the screen's density, within a sensible upper limit. It should be off by default. Mouse presses, and screens whose density is unknown, should keep the present 10 pixels.

The decision between a still press and a drag rests on one comparison: the distance from the stored press point to the current position against DRAG_THRESHOLD, which is a constant 10f. The unit is raw pixels. Nothing in that comparison knows whether the position came from a finger or a mouse, or how large a pixel is on the device. As soon as the distance passes 10, the slot is marked as dragging and the handler gets OnDragStart.

Ten pixels mean very different things on different screens. At 160 dots per inch they are about 1.6 millimetres, a fair allowance for a fingertip. At 480 they are about half a millimetre, which a finger covers simply by flattening as it presses. The player meant to tap or to hold, but the listener has already announced a drag. What follows such a press on release is probably a drag end and not a click, so the tap would be lost to the scene.

Raising the constant is the shortest answer, but it is the wrong one. It would make every mouse drag on a desktop start later, and it would still be one number for all densities. A freely settable pixel count would push the density arithmetic onto every caller. A switch that keeps the 10 as the distance at a base density, and scales it for fingers, leaves the listener in charge of its own gesture rules. I name it dragByDensity and put it beside enable, as a plain public field in the same style.

The default is false. The program already assigns enable and currentInput on the shared instance, in the city map model and in the coordinate input window, and neither assignment has anything to do with drag distance. With the switch off the helper returns DRAG_THRESHOLD directly, so the comparison has the same 10 on its right side as today. Whoever wants the new feel on phones turns it on once, probably where the listener is first set up.

Take a finger on a 480 dpi screen that presses at (100,100) and settles at (112,109). The distance is exactly 15. The present comparison finds 15 greater than 10 and starts a drag. With the switch on, the scale is 480 / 160 = 3 and the distance needed is 30, so the press stays still. If the finger goes on to (125,118), the distance is about 30.8 and the drag starts. The same movement to (112,109) made with the mouse still starts a drag, because its pointer id of -1 keeps it on the plain 10.

Screen.dpi needs some care. Unity returns 0 when it cannot determine the density, and a naive multiplication would give a threshold of 0, making any movement at all a drag. Clamping the scale to at least 1 covers that case and also keeps low-density screens from becoming more sensitive than they are now. Some devices may report absurdly high values, so I also cap the scale at 4, which means the distance never exceeds 40 pixels. That cap is reached at 640 dpi.

I work out the distance when the press starts and keep it per slot, next to the press point and press time, and do not recompute it in the comparison. The press branch is where the pointer id describes the press that is beginning, and a stored value means that flipping dragByDensity while a finger is down cannot move the boundary under that finger. The new setting applies from the next press. The array starts at zero, but the comparison only runs for a slot whose press has started, and starting a press always fills its entry first.

There is a cost that I accept. A larger distance means the finger travels further before OnDragStart, and the handler probably moves the map only by the movement that comes after it, so the map may trail the finger by up to the threshold. That already happens for the first 10 pixels; with the switch on at 480 dpi it becomes 30. It is the usual price for a steadier tap, and another reason to leave the choice to the caller. While the press counts as still, it can also probably reach the long press at HOLD_TIME, which is what someone resting a finger would expect.

The comments have to follow. The one on DRAG_THRESHOLD should say that the number is the distance at the base density when the switch is on, and the worked example above the comparison should say that it holds for an unscaled press. The header, which lists what the per-index arrays hold, gains the drag distance.

A test should pin the strict comparison at both settings: with the switch off, a distance of exactly 10 is no drag and 10.6 is one; with it on at 480 dpi, exactly 30 is no drag and 30.8 is one. It should also check a density of 0, which must give 10, one above 640, which must give 40, and a mouse press with the switch on, which must give 10. Changing the switch halfway through a press should leave that press's distance alone. Since Screen.dpi and Input are static, this probably needs a thin seam or a check on real devices.

@@ -2,8 +2,9 @@
  * Turns raw input into scene gestures each frame. The Enter key becomes a game message. The first
  * two fingers, or the left and right mouse buttons when no finger touches, each go through a small
  * per-button state machine that compares this frame with the last. The per-index arrays hold each
- * button's press point, press time, drag flag and hold flag, and currentInput receives the press,
- * drag, hold, release, click and double-click calls.
+ * button's press point, press time, drag distance, drag flag and hold flag, and currentInput
+ * receives the press, drag, hold, release, click and double-click calls. With dragByDensity on, a
+ * finger's drag distance grows with the screen density.
  */
 using GarvaFen;
 using UnityEngine;
@@ -18,14 +19,24 @@
     /// </summary>
     public class WCGInputListener : Singleton<WCGInputListener>
     {
-        /// <summary>移动超过这么多像素算拖动</summary>
+        /// <summary>移动超过这么多像素算拖动（打开 dragByDensity 时，为手指在基准密度下的像素数）</summary>
         private const float DRAG_THRESHOLD = 10f;
+        /// <summary>拖动距离的基准屏幕密度（每英寸像素数）</summary>
+        private const float DRAG_BASE_DPI = 160f;
+        /// <summary>拖动距离最多按屏幕密度放大这么多倍</summary>
+        private const float DRAG_MAX_SCALE = 4f;
         /// <summary>按住这么多秒算长按</summary>
         private const float HOLD_TIME = 0.5f;
         /// <summary>两次点击间隔小于这么多秒算双击</summary>
         private const float DOUBLE_CLICK_TIME = 0.25f;
 
         public bool enable = true;
+
+        /// <summary>
+        /// 手指的拖动距离是否按屏幕密度放大（高密度屏幕上手指轻微抖动不算拖动）; 默认关闭，鼠标不受影响。
+        /// 改动从下一次按下开始生效
+        /// </summary>
+        public bool dragByDensity = false;
 
         /// <summary>各操作键的触点</summary>
         private MouseOrTouch[] _m_arrTouches = new MouseOrTouch[] { new MouseOrTouch(), new MouseOrTouch() };
@@ -34,6 +45,8 @@
         private float[] _m_arrPressTime = new float[2];
         private bool[] _m_arrDragging = new bool[2];
         private bool[] _m_arrHoldSent = new bool[2];
+        /// <summary>各操作键这次按下要移动超过多少像素才算拖动（按下时算好）</summary>
+        private float[] _m_arrDragDistance = new float[2];
         /// <summary>各操作键在界面上按下（抬起前都不交给场景）</summary>
         private bool[] _m_arrOnUI = new bool[2];
         /// <summary>上一次点击的时间</summary>
@@ -67,6 +80,23 @@
         public MouseOrTouch GetTouch(EALGUIOpButtonType _btn)
         {
             return _m_arrTouches[(int)_btn];
+        }
+
+        /// <summary>
+        /// 一次按下要移动超过多少像素才算拖动。打开 dragByDensity 时手指的距离按屏幕密度放大;
+        /// 鼠标（_pointerId 为 -1）始终为 DRAG_THRESHOLD
+        /// </summary>
+        private float _calDragDistance(int _pointerId)
+        {
+            // A mouse pointer does not wobble like a fingertip, so it keeps the plain distance.
+            if (!dragByDensity || _pointerId < 0)
+                return DRAG_THRESHOLD;
+
+            // Screen.dpi is 0 when the density is unknown. The lower bound of 1 covers that and
+            // keeps low-density screens at DRAG_THRESHOLD; the upper bound guards against devices
+            // that report far too high a density.
+            float _t_scale = Mathf.Clamp(Screen.dpi / DRAG_BASE_DPI, 1f, DRAG_MAX_SCALE);
+            return DRAG_THRESHOLD * _t_scale;
         }
 
         public void Update()
@@ -141,6 +171,8 @@
                 _t_touch.pressStarted = true;
                 _m_arrPressPos[_index] = _pos;
                 _m_arrPressTime[_index] = Time.realtimeSinceStartup;
+                // Fixed for the whole press, so switching dragByDensity midway does not affect it.
+                _m_arrDragDistance[_index] = _calDragDistance(_pointerId);
                 _m_arrDragging[_index] = false;
                 _m_arrHoldSent[_index] = false;
                 _m_iCurrentInput.OnPress(null, true);
@@ -151,9 +183,10 @@
                 Vector2 _t_delta = _pos - _t_touch.pos;
                 _t_touch.pos = _pos;
                 // Dragging starts once the distance from the press point, not from the last frame,
-                // passes the threshold: a press at (100,100) that reaches (108,107) is about 10.6
-                // pixels away, so dragging begins.
-                if (!_m_arrDragging[_index] && (_pos - _m_arrPressPos[_index]).magnitude > DRAG_THRESHOLD)
+                // passes the distance set at the press: with the unscaled 10 pixels, a press at
+                // (100,100) that reaches (108,107) is about 10.6 pixels away, so dragging begins;
+                // a finger on a 480 dpi screen with dragByDensity on needs more than 30.
+                if (!_m_arrDragging[_index] && (_pos - _m_arrPressPos[_index]).magnitude > _m_arrDragDistance[_index])
                 {
                     _m_arrDragging[_index] = true;
                     _m_iCurrentInput.OnDragStart(null, _t_touch);
